A city's need rate comes back as a bare number. It can be the fixed value for a need the city satisfies, a rate set by a revealed city trait, or the neutral rate used when no trait is known, and a caller cannot tell which. Guessing from the number is unreliable, because the trait and neutral rates grow with population.

Let callers ask, for a need and a city, which of these cases applies, so that the interface can explain a rate to the player. An unrevealed trait must not be given away. The rates themselves must stay exactly as they are.

ModificationPerMinute makes a decision and then throws it away. It first tests whether the city satisfies the need and returns Values.follower.metNeedModification if so. Failing that, it looks up the city trait for the need, uses that trait's alignment if it is revealed, and falls back to TraitAlignment.Neutral otherwise. All three routes end in a float, so a caller that wants to say why a need is rising or falling has nothing to go on.

Reading the cause back out of the number does not work. The met value is returned as it stands, while the other two are multiplied by city.followers.Count. Suppose the neutral alignment gives -2 per follower: three followers yield -6, and a trait with an alignment worth -6 yields the same with one follower. With no followers, both unmet routes give 0. Comparing against the met value is no better, since a scaled rate can happen to land on it.

The answer therefore has to come from the conditions themselves. A caller could repeat them, but they are particular: food must be above its satisfied level and no follower may have food at or below zero, offspring compares the summed child count with childCountToMeetOffspringNeed, and surplus has its own rule over four resources. A second copy of that would drift from the rate as soon as one of them was tuned. I want the conditions in one place, with the rate built on top of the answer.

A plain yes or no for "met" would be smaller, but it would leave out half of what the rate already distinguishes. An unmet need with a revealed trait can be explained by that trait, and one without can only be described as neutral. So I use a small enum, NeedRateSource, with Met, RevealedTrait and NeutralDefault, and an extension method RateSource that returns it. The existing tests move into that method in the same order, each returning Met where it used to return the number.

The unrevealed trait needs care. Today it gets the same neutral rate as an absent trait, which presumably keeps the player from learning about it early. If the new answer separated the two, an interface could leak exactly that. RateSource keeps the combined test, trait != null && trait.revealed, and gives NeutralDefault for both, and the doc comment says why so that nobody later splits them without thinking about it.

ModificationPerMinute then asks for the source once. For Met it returns metNeedModification, unscaled. For RevealedTrait it takes the alignment of the city's trait, for NeutralDefault the neutral one, and the follower multiplication stays below both. The trait is looked up a second time in the revealed case only. Returning the trait along with the source would avoid that, but it would make the public answer clumsier for a lookup that is probably cheap and free of side effects; that is worth a quick check in the trait collection.

Two examples. A city with three followers, one of whom has food 0, fails the food condition however full the store is. If its Sustenance trait is unrevealed and neutral is worth -2, the rate is -6 now and stays -6, and RateSource says NeutralDefault. Once the trait is revealed with an alignment worth 1, the rate is 3 before and after, and the source becomes RevealedTrait. If every follower has food above zero and the store is above the satisfied level, the rate is metNeedModification either way and the source is Met, whatever the trait is.

Tests should pin the three answers next to the rate each one produces, with a hidden trait and an absent trait giving the same result. They should also cover a satisfied need that has a revealed trait, where Met must win, and a child count exactly equal to the threshold, which counts as met because the comparison is >=. The signature of ModificationPerMinute does not change, and the code that filters needs by passing NeedExtensions.IsValid as a method group is unaffected.

@@ -1,16 +1,31 @@
 /*
  * Extends Need with the city-driven rate that FollowerNeeds divides by 60 each time unit, plus
  * display-name, localization-key and validity helpers. The rate is the fixed met-need value when
- * the city satisfies the need, or otherwise a trait-based value scaled by population.
+ * the city satisfies the need, or otherwise a trait-based value scaled by population. RateSource
+ * tells which of these cases applies.
  */
 using System.Linq;
 using Smooth.Algebraics;
 using UnityEngine;
 using UI;
 
+/// <summary>
+/// What decides the rate that a city gives for a need.
+/// </summary>
+public enum NeedRateSource
+{
+	Met,            // The city satisfies the need, so the fixed met-need value applies.
+	RevealedTrait,  // The alignment of the city's revealed trait sets the rate.
+	NeutralDefault  // No trait is known for the need, so the neutral alignment sets the rate.
+}
+
 public static class NeedExtensions
 {
-	public static float ModificationPerMinute (this Need source, City city)
+	/// <summary>
+	/// Tells which case ModificationPerMinute uses. An unrevealed trait gives the same answer as a
+	/// missing one, so that the player does not learn of it early.
+	/// </summary>
+	public static NeedRateSource RateSource (this Need source, City city)
 	{
 		// Food counts as met only if stored food is above its satisfied level and no follower has
 		// food at or below zero.
@@ -18,12 +33,12 @@
 			source == Need.Sustenance &&
 			city.cProps.storage.IsResourceAboveSatisfied(Resource.Food) &&
 			city.followers.Where(f => f.food <= 0).Count() == 0)
-			return Values.follower.metNeedModification;
+			return NeedRateSource.Met;
 
 		if (
 			source == Need.Offspring &&
 			city.followers.Select(f => f.children.Count).Sum() >= Values.follower.childCountToMeetOffspringNeed)
-			return Values.follower.metNeedModification;
+			return NeedRateSource.Met;
 
 		// Surplus counts as met if any one of the four resources is abundant, or if all four are
 		// above their satisfied level.
@@ -40,16 +55,27 @@
 					city.cProps.storage.IsResourceAboveSatisfied (Resource.Gold) &&
 					city.cProps.storage.IsResourceAboveSatisfied (Resource.Obsidian))
 			))
+			return NeedRateSource.Met;
+
+		var trait = city.cProps.cityTraits.GetTraitByNeed (source);
+		return
+			(trait != null && trait.revealed) ?
+			NeedRateSource.RevealedTrait :
+			NeedRateSource.NeutralDefault;
+	}
+
+	public static float ModificationPerMinute (this Need source, City city)
+	{
+		var rateSource = source.RateSource (city);
+		if (rateSource == NeedRateSource.Met)
 			return Values.follower.metNeedModification;
-
 
 		// Otherwise the rate comes from the city trait for this need, or from Neutral if that
 		// trait is missing or unrevealed. It is then multiplied by follower count, so 3 followers
 		// triple the per-follower rate.
-		var trait = city.cProps.cityTraits.GetTraitByNeed (source);
 		var modPerMinute =
-			(trait != null && trait.revealed) ?
-			trait.alignment.NeedModificationPerMinute() :
+			rateSource == NeedRateSource.RevealedTrait ?
+			city.cProps.cityTraits.GetTraitByNeed (source).alignment.NeedModificationPerMinute() :
 			TraitAlignment.Neutral.NeedModificationPerMinute();
 		
 		return modPerMinute * city.followers.Count;
